The BCAX test fixture doesn't isolate the process state it touches. The manager is created before the 300 ms match delay is set. Dispose wipes any match delay the process already had instead of restoring it. A report that times out leaves the transaction provider undisposed. Tests should run with the delay in place and leave the process as they found it.

The fixture declares the manager with a field initialiser, `readonly FactorManager manager = new FactorManager();`, and sets BCAENGINE_MATCH_DELAY_MS in the constructor body. C# runs field initialisers before the constructor body, so the manager is built while the variable still holds whatever it held before the test. Suppose FactorManager reads the delay when it is created, which still has to be checked but is likely for an engine setting. Then the 300 ms window that the cancel test relies on never reaches the engine. The cancelled transaction could complete before CancelTransaction is called, and the expected 1223 would become a result instead. Moving the construction into the constructor, after the variable is set, puts the setting in place first whichever way the manager reads it.

Dispose sets the variable to null. If the process started with BCAENGINE_MATCH_DELAY_MS=50, every test leaves it unset afterwards. Today the value goes from "50" to unset after the first test. With the change, the constructor records "50", sets "300", and Dispose puts "50" back. When the variable was unset to begin with, the recorded value is null, so Dispose still clears it as it does now. I keep the existing order in Dispose. Only the value written changes.

One edge case comes with moving construction into the constructor. If `new FactorManager()` throws, xUnit never calls Dispose on the half-built instance, so "300" would stay in the process. I wrap the construction so a failure restores the recorded value before rethrowing. The readonly field may still be assigned inside that try, because it is in the constructor.

The second spot is Authorize. It calls `Assert.True(reported.Task.Wait(5000))` and only then `auth.Dispose()`. If the wait times out, the assertion throws and the provider is never disposed. It probably keeps a session and its event handlers alive into later tests, where a late result could fire against a completed source. Wrapping the subscription, authorisation, cancel and wait in try/finally disposes the provider on both paths. The out parameter `session` is assigned inside the try, and the method only returns when the try completes, so definite assignment still holds. The comment that says the provider "is disposed only after it has arrived" becomes false and has to say it is also disposed when waiting fails.

I considered setting the variable in a static constructor or a collection fixture so it is set once for the process. That would stop the per-test restore, and a value set ahead of the run would be lost anyway. The per-instance approach keeps the existing structure. No check is loosened: the 5000 ms bound, the error codes 1223 and 13, and the HMAC comparison all stay as they are.

@@ -15,18 +15,31 @@
 
 public class BcaxTests : IDisposable
 {
-    readonly FactorManager manager = new FactorManager();
+    readonly string previousMatchDelay;
+    readonly FactorManager manager;
 
     public BcaxTests()
     {
-        // The match delay is an environment setting shared by the whole process, so Dispose clears
-        // it again.
+        // The match delay is an environment setting shared by the whole process, so Dispose puts
+        // back whatever value it had before. It is set before the manager is created, because a
+        // field initialiser would run ahead of this constructor and build the manager without it.
+        previousMatchDelay = Environment.GetEnvironmentVariable("BCAENGINE_MATCH_DELAY_MS");
         Environment.SetEnvironmentVariable("BCAENGINE_MATCH_DELAY_MS", "300");
+        try
+        {
+            manager = new FactorManager();
+        }
+        catch
+        {
+            // Dispose is never called when the constructor throws, so restore the setting here.
+            Environment.SetEnvironmentVariable("BCAENGINE_MATCH_DELAY_MS", previousMatchDelay);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("BCAENGINE_MATCH_DELAY_MS", null);
+        Environment.SetEnvironmentVariable("BCAENGINE_MATCH_DELAY_MS", previousMatchDelay);
         manager.Dispose();
     }
 
@@ -58,15 +71,18 @@
         // throw.
         var reported = new TaskCompletionSource<object>();
         var auth = manager.GetTransAuthProvider();
-        auth.OnAuthResult += result => reported.TrySetResult(result);
-        auth.OnAuthResultError += error => reported.TrySetResult(error);
-        // The session id is passed out so callers can compare it with what the events report.
-        session = auth.AuthorizeTransaction(token, challenge);
-        if (cancel) auth.CancelTransaction(session);
-        // The report must arrive within five seconds, and the provider is disposed only after it
-        // has arrived.
-        Assert.True(reported.Task.Wait(5000));
-        auth.Dispose();
+        try
+        {
+            auth.OnAuthResult += result => reported.TrySetResult(result);
+            auth.OnAuthResultError += error => reported.TrySetResult(error);
+            // The session id is passed out so callers can compare it with what the events report.
+            session = auth.AuthorizeTransaction(token, challenge);
+            if (cancel) auth.CancelTransaction(session);
+            // The report must arrive within five seconds. The provider is disposed after it has
+            // arrived, or once waiting has failed, so a timed-out run does not outlive the test.
+            Assert.True(reported.Task.Wait(5000));
+        }
+        finally { auth.Dispose(); }
         return reported.Task;
     }
 
